These window tests can leak windows into one another. A chart or an "ERREUR" message left open by a failed assertion stays in the application's open forms, and the next test's wait for a form of that kind may pick up the stale one. The sweep log is also only removed when the chart test reaches its last line. Each test should leave no windows or log behind, whether it passes or fails. The keyboard test should also confirm that the keyboard, started without /W, opens no chart and writes no sweep log.

The class sets up state in its constructor: it points at the program folder, clears `CAMERA_FRAMES` and deletes `wykres.log`. It never tears anything down. Forms are found by scanning `Application.OpenForms`, through `Wait` with a predicate such as `f.Text == "ERREUR"` or `f is GuiCharts.EyeBlinkChart`. The chart test closes its chart with `chart.Close()` as the last statement inside the `using`, and deletes the log after the `using`.

If any assertion before those lines fails, for example the 451-line count or the blink flag check, the chart is never closed and the log stays on disk. The next test would start with that chart still in `OpenForms`. Its `Wait` for an `EyeBlinkChart` would return it at once, so that test would check the stale chart and the old form's block instead of its own. The camera message has the same risk if `CloseCameraMessage` fails after finding it. The constructor's `File.Delete` only covers the log.

The cleanup belongs in the per-test lifecycle that xUnit already offers. xUnit creates a new instance for each fact and calls `Dispose` when the class implements `IDisposable`, so I am making the class disposable. `Dispose` closes every form still open and deletes the log. The per-test cleanup lines stay where they are, so the passing path behaves as it does now, and `Dispose` catches whatever a failure leaves behind.

The forms may live on different threads. The camera message is closed with `BeginInvoke`, which suggests it is probably owned by the monitor thread. The chart is closed directly, so it is probably on the test thread. `Dispose` therefore checks `InvokeRequired` for each form: it posts `Close` when a form belongs to another thread and calls it directly otherwise. It snapshots `OpenForms` with `ToArray()` before closing anything, because closing changes the collection. It then pumps messages briefly until the collection is empty. It ignores the result, because a form on a thread that has already ended cannot be waited on, and a cleanup step should not fail the test.

Pumping needs `Until`, and `Until` is fixed at 200 tries of 25 ms, about five seconds. That is too long for a cleanup that usually finishes at once. It is also too long for the new negative check, where the condition is expected never to hold and the whole timeout is spent. I am giving `Until` a `tries` parameter that defaults to 200, so every existing call keeps its five-second limit, and updating its summary to match. A call with 40 tries waits about one second.

The new keyboard check follows from the class summary, which says the chart is for /W. The keyboard form is built as `new GUI.Form1(false, true)`, and the chart test uses `(true, false)`. After the existing button assertions, the keyboard test waits about one second for an `EyeBlinkChart` to appear and asserts that none does. It then asserts that `wykres.log` does not exist. The constructor deleted the log, so its presence could only come from a chart ticking.

For example, suppose the keyboard form wrongly opened a chart. Today the keyboard test would pass, and the leftover chart could satisfy the next test's `Wait`. With the new check, `Until(..., 40)` returns true as soon as the chart shows up, and `Assert.False` fails in the keyboard test itself. Now suppose the chart test fails on the line count. Today the chart stays open. With `Dispose`, it is closed and the log is deleted before the next fact runs.

The chart test also gains `Assert.Single` over the open forms of type `EyeBlinkChart`. This pins down that the /W form opens exactly one chart, and it guards against the stale-window case that `Dispose` now prevents. `OfType` works on the non-generic `FormCollection` through `System.Linq`, which is already imported. No existing assertion is removed or loosened, and the default `Until` behaviour is unchanged for every current caller.

@@ -11,7 +11,7 @@
 /// GUI.Form1 as Module1.Main builds it: the keyboard's controls, its button array and panels, the
 /// monitor on its own block, and the chart for /W.
 /// </summary>
-public unsafe class MainWindowTests
+public unsafe class MainWindowTests : IDisposable
 {
 	private readonly string log = Path.Combine(ProgramFolder.Path, "wykres.log");
 
@@ -22,15 +22,39 @@
 		File.Delete(log);
 	}
 
+	/// <summary>
+	/// Closes whatever a test left open (the camera message, a chart after a failed assertion) so
+	/// that the next test's Wait does not find it, and removes the sweep log.
+	/// </summary>
+	public void Dispose()
+	{
+		foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
+		{
+			if (open.InvokeRequired)
+			{
+				open.BeginInvoke(new Action(open.Close));
+			}
+			else
+			{
+				open.Close();
+			}
+		}
+		Until(() => Application.OpenForms.Count == 0, 40);
+		File.Delete(log);
+	}
+
 	private static T Field<T>(GUI.Form1 form, string name)
 	{
 		return (T)typeof(GUI.Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 	}
 
-	/// <summary>Pumps this thread's messages (the forms' timers) until the condition holds.</summary>
-	private static bool Until(Func<bool> condition)
+	/// <summary>
+	/// Pumps this thread's messages (the forms' timers) until the condition holds, trying at most
+	/// the given number of times, 25 ms apart.
+	/// </summary>
+	private static bool Until(Func<bool> condition, int tries = 200)
 	{
-		for (int i = 0; i < 200; i++)
+		for (int i = 0; i < tries; i++)
 		{
 			Application.DoEvents();
 			if (condition())
@@ -92,6 +116,9 @@
 			Assert.Equal("koniecP", buttons[1, 7, 8].Parent.Name);
 			Assert.Equal(130, buttons.Cast<Button>().Count(b => b != null));
 			Assert.Equal(1, form.ActiveWorker.blink->rotate);
+			// Without /W no chart is opened, so nothing writes the sweep log.
+			Assert.False(Until(() => Application.OpenForms.Cast<Form>().Any(f => f is GuiCharts.EyeBlinkChart), 40));
+			Assert.False(File.Exists(log));
 		}
 	}
 
@@ -106,6 +133,7 @@
 			Assert.Equal(0, block->rotate);
 			Form chart = Wait(f => f is GuiCharts.EyeBlinkChart);
 			Assert.NotNull(chart);
+			Assert.Single(Application.OpenForms.OfType<GuiCharts.EyeBlinkChart>());
 			// Its first tick ends a sweep: 451 "value flag" lines.
 			Assert.True(Until(() => File.Exists(log)));
 			string[] lines = File.ReadAllLines(log);
